Printing a grid is all or nothing today. The print dialog offers no page range, so replacing one jammed sheet of a long report means printing every page again. The sheets also carry no page number, so nobody can tell which page to ask for.

Let the user pick a page range in the print dialog and print only those pages, each looking exactly as it does in the full printout. Show the page number and the total at the foot of every page. If the chosen range holds no page of the printout, say so and print nothing.

PrintDialog creates the WPF dialog with its defaults, and by default UserPageRangeEnabled is false, so the page range choice is greyed out. Whatever the user wants, the paginator goes to dlg.PrintDocument whole. PageCount returns pageRows.Count, and every page from the first to the last comes out.

Turning the option on is not enough by itself. As far as I know the WPF dialog only reports the choice through PageRangeSelection and PageRange; PrintDocument still asks the paginator for PageCount pages starting at 0. If I only enabled the field, the user could type 3 to 3 and still get everything, which is worse than a disabled field. The paginator therefore has to present only the chosen pages.

The catch is that GetPage treats its pageNumber as a position in the whole printout. It draws the title lines when the number is 0, sums pageRows up to it to find the first row, and draws the footer when it equals pageRows.Count - 1. Once a range is chosen, the number that arrives is a position within the range. So I compute an absolute page as firstPage + pageNumber at the top and use that in all of these places. Title, rows and footer then fall where they fall in a full printout.

Take a printout of five pages where the user asks for 3 to 3. Under the present lines that request cannot be made, and five sheets come out. With the new lines SelectPages(3, 3) sets firstPage to 2 and pageCount to 1, so GetPage(0) draws page index 2: no title lines, rows starting after those of the first two pages, no footer, and "3 / 5" at the foot. Asking for 4 to 9 is cut to 4 to 5, giving firstPage 3 and pageCount 2, and the second of those sheets carries the footer totals because its index is 4, the last one.

A separate wrapper paginator that forwards GetPage with an offset would also work. I prefer to keep it inside GridPaginator, because that class already owns pageRows and the total, and the extra state is two integers. A wrapper would repeat PageSize, Source and IsPageCountValid just to shift one number. Re-paginating only the chosen rows is no option at all, since the first page has less room than the others and the breaks would move.

The dialog cannot know the real page count when it opens, because the page size, and with it the row counts, depends on the printer and paper the user picks there. I therefore leave its upper limit alone and check the range afterwards. Asking for 7 to 9 of five pages gives first 7 and last 5, so SelectPages returns false without touching the selection. PrintDialog then shows an error with the total, which is still what PageCount returns at that point, and returns before any job is sent. A silent return would look like a lost print job. I also order the two ends with Min and Max, since I would rather not depend on the dialog to reject a range typed backwards.

A range is only usable if the sheets say which page they are, so the page number belongs to the same need. I draw it after both transforms are popped, so it is neither scaled nor shifted with the table. It sits centred just below the content area, at PageSize.Height - Margin + Pad. Margin is 40, and a line in the small font is roughly a dozen units high, so it should stay well clear of the paper edge. Because it lives in the margin, the row counts passed to PageRowCounts do not change and page breaks stay as they are.

For callers the signature of PrintDialog stays the same, so a call such as grid.PrintDialog(content, false) needs no change. What they will notice is the enabled page range in the dialog and the number on every sheet, including when all pages are printed. I am not adding a switch for the number, because without it the range is guesswork. In the all-pages case firstPage is 0 and pageCount equals pageRows.Count, so the same pages come out in the same order.

The summaries of PrintDialog and GridPaginator should mention both things, because they describe what a page carries and which pages are printed.

Tests should pin the selection arithmetic on a paginator with several pages: a single middle page, a range running past the end, a reversed range, and a range wholly beyond the end that returns false and leaves PageCount as it was. By eye, a print to a PDF or XPS printer should confirm that page 3 printed alone matches page 3 of the full run, and that the totals appear only when the last page is in the range.

@@ -32,10 +32,12 @@
     {
         /// <summary>Prints the visible rows and printable columns under the content's header, after the print dialog: the
         /// column header on every page and the footer totals after the last row. A table wider than the page is scaled
-        /// down to its width; <paramref name="fitToPage"/> prints in a smaller font.</summary>
+        /// down to its width; <paramref name="fitToPage"/> prints in a smaller font. When the user picks a page range in
+        /// the dialog, only those pages are printed, each as it is in the whole printout; a range with no page of the
+        /// printout prints nothing and is reported.</summary>
         public void PrintDialog(MjDataGridPrintContent content, bool fitToPage = true)
         {
-            var dlg = new System.Windows.Controls.PrintDialog();
+            var dlg = new System.Windows.Controls.PrintDialog { UserPageRangeEnabled = true };
             if (content.IsLandscape || IsPrintLandscape) dlg.PrintTicket.PageOrientation = PageOrientation.Landscape;
             if (dlg.ShowDialog() != true) return;
             var cols = PrintColumns();
@@ -45,6 +47,13 @@
                 cols.Select(HeaderOf).ToArray(), cols.Select(c => c.ActualWidth > 0 ? c.ActualWidth : 80).ToArray(),
                 cols.Select(c => c.EditSettings?.HorizontalContentAlignment == EditSettingsHorizontalAlignment.Right).ToArray(),
                 PrintRows(cols).ToList(), FooterRow(cols));
+            // The dialog only reports the range; PrintDocument prints every page the paginator has.
+            if (dlg.PageRangeSelection == System.Windows.Controls.PageRangeSelection.UserPages
+                && !paginator.SelectPages(dlg.PageRange.PageFrom, dlg.PageRange.PageTo))
+            {
+                MjLib.MsgBox.ShowError("선택한 범위에 인쇄할 페이지가 없습니다.\n전체 페이지 수: " + paginator.PageCount);
+                return;
+            }
             dlg.PrintDocument(paginator, content.Header.Title);
         }
 
@@ -114,7 +123,8 @@
     }
 
     /// <summary>The pages of a grid printout: the header lines on the first page, the column header on every page, the
-    /// rows, and the footer after the last row; the table is scaled as GridText.PrintScale says.</summary>
+    /// rows, the footer after the last row, and the page number at the foot of every page; the table is scaled as
+    /// GridText.PrintScale says. SelectPages narrows it to a range of its pages.</summary>
     sealed class GridPaginator : DocumentPaginator
     {
         const double Margin = 40, Pad = 2, TitleSize = 18;
@@ -126,6 +136,8 @@
         readonly bool[] rightAligned;
         readonly List<string[]> rows;
         readonly List<int> pageRows;
+        // The pages to print: the index of the first in the whole printout, and how many.
+        int firstPage, pageCount;
         readonly Pen pen = new Pen(Brushes.Black, 0.5);
 
         public GridPaginator(MjDataGridPrintContent.HeaderText header, Size pageSize, Typeface face, double fontSize,
@@ -141,20 +153,35 @@
             // Each page's rows fit under its column header; the first page's also under the header lines.
             int first = (int)((height - titleHeight) / scale / rowHeight) - 1, other = (int)(height / scale / rowHeight) - 1;
             pageRows = GridText.PageRowCounts(rows.Count, first, other, footer != null);
+            pageCount = pageRows.Count;
+        }
+
+        /// <summary>Keeps only the pages from <paramref name="pageFrom"/> to <paramref name="pageTo"/>, counted from 1 in
+        /// the whole printout and given in either order; false, with nothing changed, when it has none of them.</summary>
+        public bool SelectPages(int pageFrom, int pageTo)
+        {
+            int first = System.Math.Max(System.Math.Min(pageFrom, pageTo), 1);
+            int last = System.Math.Min(System.Math.Max(pageFrom, pageTo), pageRows.Count);
+            if (first > last) return false;
+            firstPage = first - 1;
+            pageCount = last - first + 1;
+            return true;
         }
 
         public override bool IsPageCountValid => true;
-        public override int PageCount => pageRows.Count;
+        public override int PageCount => pageCount;
         public override Size PageSize { get; set; }
         public override IDocumentPaginatorSource Source => null;
 
         public override DocumentPage GetPage(int pageNumber)
         {
+            // pageNumber counts within the selected pages, page within the whole printout.
+            int page = firstPage + pageNumber;
             var visual = new DrawingVisual();
             using (var dc = visual.RenderOpen())
             {
                 double y = Margin;
-                if (pageNumber == 0)
+                if (page == 0)
                 {
                     var title = Text(header.Title, true, TitleSize);
                     dc.DrawText(title, new Point((PageSize.Width - title.Width) / 2, y));
@@ -167,11 +194,14 @@
                 dc.PushTransform(new TranslateTransform(Margin, y));
                 dc.PushTransform(new ScaleTransform(scale, scale));
                 DrawRow(dc, headers, 0, true, true);
-                int start = pageRows.Take(pageNumber).Sum();
-                for (int i = 0; i < pageRows[pageNumber]; i++) DrawRow(dc, rows[start + i], (i + 1) * rowHeight, false, false);
-                if (footer != null && pageNumber == pageRows.Count - 1) DrawRow(dc, footer, (pageRows[pageNumber] + 1) * rowHeight, true, false);
+                int start = pageRows.Take(page).Sum();
+                for (int i = 0; i < pageRows[page]; i++) DrawRow(dc, rows[start + i], (i + 1) * rowHeight, false, false);
+                if (footer != null && page == pageRows.Count - 1) DrawRow(dc, footer, (pageRows[page] + 1) * rowHeight, true, false);
                 dc.Pop();
                 dc.Pop();
+                // The page number goes in the bottom margin, so it takes no room from the rows.
+                var number = Text($"{page + 1} / {pageRows.Count}", false, fontSize);
+                dc.DrawText(number, new Point((PageSize.Width - number.Width) / 2, PageSize.Height - Margin + Pad));
             }
             return new DocumentPage(visual, PageSize, new Rect(PageSize), new Rect(PageSize));
         }
